The receiving history reports trim submitted and received times to whole seconds, but the trimming does more than that. One row with no date makes the whole report fail with an exception, so the user loses every other row in the range as well. The trimming also discards whether a time was marked as UTC or local, so later time zone conversions can shift it. Both reports should drop only the fraction of a second: rows without a date should come back with the date still empty, and dated rows should keep their UTC or local marking.

Both report methods fetch their rows from the data service and then overwrite one date on every row. The history report rebuilds SubmittedDate and the by-item report rebuilds ReceivedDate, each by passing year, month, day, hour, minute and second to the DateTime constructor. The intent is only to lose the part below a second. Rebuilding from six components does that, but it has two side effects, and the comments beside the code already admit them: a null date throws, and the Kind becomes Unspecified.

The null case is the more damaging one. Every component is read through Value on a nullable DateTime, and Value throws InvalidOperationException when there is nothing in it. The exception leaves the lambda, then ForEach, then the method, so the return statement is never reached. With one undated row among two hundred, the caller gets none of them. The property being nullable says a row without a date is a legitimate state, so a formatting step has no business rejecting it.

The Kind case is quieter. The six-argument constructor always yields Unspecified, whatever the source value carried. Suppose SubmittedDate is 2015-03-04 10:15:30.987 marked as UTC. Today it becomes 10:15:30 with Kind Unspecified, and a later ToUniversalTime treats it as local and moves it by the machine's offset. What I want is 10:15:30 still marked as UTC. For a null SubmittedDate, today's outcome is the exception; the wanted outcome is a row that comes back with SubmittedDate still null.

I want the trimming stated once, as a subtraction instead of a reconstruction. Taking the remainder of Ticks divided by TimeSpan.TicksPerSecond gives exactly the sub-second part, and adding its negative through AddTicks removes it. AddTicks returns a value with the same Kind, so the marking survives without being mentioned. In the example the remainder is 9,870,000 ticks, and removing them lands on 10:15:30 exactly. A private static method that takes and returns a nullable DateTime can hand null straight back before any of that arithmetic.

The present shape suggests a smaller repair: keep the constructor calls, add the overload that takes a Kind, and put a HasValue check in each lambda. That would work, but it makes two already very long lines longer and leaves the same rule written twice, which is how both reports came to share the same fault. I also considered dropping undated rows before trimming, and decided against it. That would hide receiving records from a history report with no sign that anything was left out. Filling in a substitute date would be worse, since it would put a false time on the report.

The arithmetic has no awkward ends. A value already on a whole second has a remainder of zero and comes back equal. DateTime.MinValue has zero ticks, so nothing is subtracted and it cannot underflow, and DateTime.MaxValue simply falls back to the start of its last second. An empty result is unaffected because there is nothing to iterate over. Dated rows whose Kind is already Unspecified, which is probably what a database read usually delivers, get exactly the value they get today.

Callers can notice two things: undated rows now arrive, and Kind may be UTC or Local where it was always Unspecified. Code that displays or sorts these reports should be checked for reading the date without testing it, though the property type already asks for that care. The signatures and the order of the rows stay as they are. The comments that describe the throwing and the lost Kind become false, so they have to change along with the code, and the class summary should state the rule.

Tests should stub the data service for each report. One should mix a dated and an undated row and expect both back, the second with a null date. Another should pass UTC, Local and Unspecified values with milliseconds and compare Ticks and Kind separately, because DateTime equality ignores Kind and would let that half of the fault through.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Receiving history reports by date range, taken from the receiving report data service with
-    /// submitted and received times trimmed to whole seconds.
+    /// submitted and received times trimmed to whole seconds. Trimming removes only the fraction of
+    /// a second: the kind of each time (UTC, local or unspecified) is kept, and a row without a
+    /// date stays in the report with its date empty.
     /// </summary>
     [Export(typeof(IReceivingReportBusinessService))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -37,10 +39,9 @@
             using (ServiceDataAccessHandle)
             {
                 var result = DataServiceUnitOfWork.ResolveDataService<IReceivingReportDataService>().GetReceivingHistoryReport(startDate, endDate, receivingHistoryType);
-                // Rebuilding SubmittedDate keeps only whole seconds, so milliseconds and ticks are
-                // dropped and the Kind becomes Unspecified. This throws if any row has a null
-                // SubmittedDate.
-                result.ForEach(n => n.SubmittedDate = new DateTime(n.SubmittedDate.Value.Year, n.SubmittedDate.Value.Month, n.SubmittedDate.Value.Day, n.SubmittedDate.Value.Hour, n.SubmittedDate.Value.Minute, n.SubmittedDate.Value.Second));
+                // Only the fraction of a second is dropped from SubmittedDate. Rows that have no
+                // SubmittedDate are returned as they are.
+                result.ForEach(n => n.SubmittedDate = TrimToWholeSeconds(n.SubmittedDate));
 
                 return result;
             }
@@ -58,12 +59,32 @@
             using (ServiceDataAccessHandle)
             {
                 var result = DataServiceUnitOfWork.ResolveDataService<IReceivingReportDataService>().GetReceivingHistoryByItemReport(startDate, endDate);
-                // ReceivedDate is trimmed to whole seconds in the same way, and a null
-                // ReceivedDate throws.
-                result.ForEach(n => n.ReceivedDate = new DateTime(n.ReceivedDate.Value.Year, n.ReceivedDate.Value.Month, n.ReceivedDate.Value.Day, n.ReceivedDate.Value.Hour, n.ReceivedDate.Value.Minute, n.ReceivedDate.Value.Second));
+                // ReceivedDate is trimmed to whole seconds in the same way, and rows that have no
+                // ReceivedDate are returned as they are.
+                result.ForEach(n => n.ReceivedDate = TrimToWholeSeconds(n.ReceivedDate));
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// Removes the fraction of a second from a report time.
+        /// </summary>
+        /// <param name="value">The time to trim, or null if the row has no date.</param>
+        /// <returns>
+        /// The time at the start of its second with its Kind unchanged, or null if there is no time.
+        /// </returns>
+        private static DateTime? TrimToWholeSeconds(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // AddTicks keeps the Kind, which rebuilding the time from its parts would lose.
+            var fractionTicks = value.Value.Ticks % TimeSpan.TicksPerSecond;
+
+            return value.Value.AddTicks(-fractionTicks);
+        }
     }
 }
